A record in this import is read as 39 separate card numbers and never checked as a deal. If the same card is listed twice, possibly for two different hands, the import accepts it and returns an impossible hand record. A number outside 1 to 52 does fail, but with an error that says neither which number nor where. Suits also come out in whatever order the record lists the cards. Repeated and out-of-range cards should be refused with a message giving the card and its position, and every suit should run from ace to two.

The present loop takes the first 78 characters in two-character pieces and handles each piece alone. The running counter picks the hand, the number picks rank and suit, and the rank letter goes straight onto one of the suit strings. Nothing remembers which cards have already been dealt, and that is the root of both main problems: a repeat cannot be noticed, and the letters can only come out in the order they arrive.

Take a record with 27 at position 1 and again at position 14. Index 0 gives the first hand and index 13 the second, so North and East both receive an A in suit 2. No line objects, and a hand record is returned in which one ace exists twice and some other card has gone missing. For a bridge deal that is worse than a failure, because the wrong deal looks like a good one from then on.

Out-of-range numbers do fail today, but by accident of the arithmetic. With 53 the rank index is 52 % 13, which is 0 and gives A, while the suit becomes 4 minus 4, which is 0, so the inner switch falls to its default and throws "Invalid suit". With 00 the rank index is -1 and Substring throws an ArgumentOutOfRangeException before any suit is looked at. Both are bad card numbers, yet they raise different exceptions, and neither message helps anyone find the place in the record.

The order within a suit is the milder matter. If North's cards begin 03 and then 01, the suit string gets Q first and then A, so it reads QA. A bridge player expects AQ, and two records describing the same deal can produce different text. Files of this kind probably list each hand in ascending order already, in which case nothing changes for them, but the converter has no reason to depend on that.

All of this goes away if I first work out who holds each card and only then write the suits. I want a table of 52 entries, one per card number, each holding a direction or null. Filling it is the natural moment to check the range and to see whether a card is taken. Walking it from 1 to 52 then gives the ranks from A down to 2 in each suit, because that is how the numbers are laid out. No sorting step is needed.

The smaller alternative is a set of numbers already seen, kept beside the existing loop. That would catch repeats, but it would leave the order alone and would keep checking mixed with appending. Sorting the finished strings would need a custom comparison, since the letters A, K, Q, J and T do not sort alphabetically by rank. The table does both jobs with one structure, so I prefer it.

Reading moves into a private method, ReadHolders, which keeps the 78-character Substring, the split into pairs and the counter rule for the hand as they are. A record that is too short therefore still fails in Substring as it does now. ProcessSingleHand keeps its signature, and the class still needs no constructor arguments, which matters because the importer and exporter class creates the converter without any.

For the two refusals I stay with System.InvalidOperationException, since that is what this code already throws for a bad suit. A number above 52 therefore keeps its exception type and only gains a better message. A number below 1 changes type, from ArgumentOutOfRangeException to InvalidOperationException. That is a visible difference, and so is the failure for a repeated card where there was none. Whether the calling side catches these per record or lets one bad record stop the whole import still has to be checked.

With the new code, 53 at position 5 gives "Invalid card number '53' at position 5", and 00 at the same place gives the same sentence with '00'. I quote the two characters as they stand in the record rather than the parsed number, because that is the text someone would search for. The record with 27 at positions 1 and 14 stops with "Card number 27 at position 14 is already held by North". Positions count from 1, so they match how a person counts pairs.

Once the range is checked at reading time, the loop variable only ever runs from 1 to 52, and the suit formula can only give 4, 3, 2 or 1. The three defaults that throw "Invalid suit" can then never run. Keeping them would suggest that a bad number might still arrive there, so I drop them and let the comment above the switch say why four suits are enough. The appending itself stays as it is, one letter at a time. That also means a suit in which a hand has no cards is never touched, and keeps whatever value a fresh TextHandrecord gives it, exactly as now.

A card that nobody holds needs a decision. When 39 distinct numbers have been read, exactly 13 entries remain null, and by elimination those are West's. Today this method gives West nothing, and I leave that so. ToBridgeHandrecord may well derive the fourth hand itself, and filling it here as well could double it. The loop simply skips those entries.

Several comments would become false and have to follow: the summary at the top, the remark about a value of 0, the one saying that the counter limits the directions, and the one saying that ranks follow the record. The two-digit reading, the mapping from number to card and the split into hands do not change, so a valid record whose hands are already in ascending order gives the same suit strings as before.

Tests should pin down a few things. An ascending record should give the same result as today, and the same deal with each hand shuffled should give an equal result, with 03 before 01 now reading AQ. A repeat within one hand and a repeat across two hands should both be refused with the right position and holder. The numbers 00 and 53 should be refused, while 01 and 52 are accepted as the two ends of the range. A record shorter than 78 characters should still fail as it does now.

@@ -1,9 +1,11 @@
 /*
  * Decodes one text record into a hand record by reading its first 78 characters as 39 two-digit
  * card numbers from 1 to 52. Each number fixes a rank and a suit, and its position fixes the hand:
- * the first 13 go to North, the next 13 to East and the last 13 to South. The rank letters are
- * appended to the matching suit strings of a TextHandrecord, which is then converted. This method
- * assigns no cards to West.
+ * the first 13 go to North, the next 13 to East and the last 13 to South. A number outside 1 to 52,
+ * or one that occurs twice, is refused, because such a record describes no possible deal. The cards
+ * are then taken in deck order, so the rank letters in each suit string of the TextHandrecord run
+ * from the ace down, whatever the order in the record. The TextHandrecord is then converted. No
+ * cards are assigned to West.
  */
 using BellaLin.Bridge.Net5.Domain;
 using BellaLin.Bridge.Net5.Interfaces;
@@ -13,28 +15,35 @@
 {
   public class BriToHandrecordConverter : IToHandrecordConverter
   {
+    // The card numbers run from 1 to this value.
+    private const int CardsInDeck = 52;
+
     public BridgeHandrecord ProcessSingleHand(string element)
     {
       BridgeHandrecord briHandrecord = new BridgeHandrecord();
 
       TextHandrecord handrecord = new TextHandrecord();
 
-      int counter = 0;
-      // Substring throws if the record is shorter than 78 characters; the 78 characters are taken
-      // in two-character pieces.
-      foreach (string reversedChars in element.Substring(0, 78).SplitString(2))
+      PlayerDirection?[] holders = ReadHolders(element);
+
+      // Going through the deck in order makes the ranks of every suit run from A down to 2.
+      for (int cardvalue = 1; cardvalue <= CardsInDeck; cardvalue++)
       {
-        // The card index picks the hand: indexes 0–12 give 1, 13–25 give 2 and 26–38 give 3.
-        PlayerDirection playerdirection = (PlayerDirection)(counter / 13 + 1);
-        int cardvalue = reversedChars.ToInteger();
-        // Numbers 1–13 give ranks A down to 2, and 14 starts again at A. A value of 0 gives index
-        // -1, so Substring throws.
+        PlayerDirection? playerdirection = holders[cardvalue - 1];
+        // The cards that the record does not name are West's and are left out.
+        if (playerdirection == null)
+        {
+          continue;
+        }
+
+        // Numbers 1–13 give ranks A down to 2, and 14 starts again at A.
         string cardrank = "AKQJT98765432".Substring(((cardvalue - 1) % 13), 1);
         // Numbers 1–13 give suit 4, 14–26 give 3, 27–39 give 2 and 40–52 give 1. For example, 27
         // gives rank A and suit 2.
         Suit cardsuit = (Suit)(4 - ((cardvalue - 1) / 13));
 
-        // Only three directions can occur, because the counter stops at 38.
+        // Only three directions can occur, because the record names three hands, and only four
+        // suits, because the card numbers run from 1 to 52.
         switch (playerdirection)
         {
           case PlayerDirection.North:
@@ -55,9 +64,6 @@
               case Suit.Clubs:
                 handrecord.NorthClubs += cardrank;
                 break;
-
-              default:
-                throw new System.InvalidOperationException("Invalid suit");
             }
 
             break;
@@ -80,9 +86,6 @@
               case Suit.Clubs:
                 handrecord.EastClubs += cardrank;
                 break;
-
-              default:
-                throw new System.InvalidOperationException("Invalid suit");
             }
 
             break;
@@ -105,19 +108,48 @@
               case Suit.Clubs:
                 handrecord.SouthClubs += cardrank;
                 break;
-
-              default:
-                throw new System.InvalidOperationException("Invalid suit");
             }
 
             break;
         }
+      }
 
+      return handrecord.ToBridgeHandrecord();
+    }
+
+    // Returns the hand that holds each card, or null for a card that the record does not name.
+    // Index 0 stands for card number 1.
+    private static PlayerDirection?[] ReadHolders(string element)
+    {
+      PlayerDirection?[] holders = new PlayerDirection?[CardsInDeck];
+
+      int counter = 0;
+      // Substring throws if the record is shorter than 78 characters; the 78 characters are taken
+      // in two-character pieces.
+      foreach (string reversedChars in element.Substring(0, 78).SplitString(2))
+      {
+        // The card index picks the hand: indexes 0–12 give 1, 13–25 give 2 and 26–38 give 3.
+        PlayerDirection playerdirection = (PlayerDirection)(counter / 13 + 1);
+        int cardvalue = reversedChars.ToInteger();
+
+        if (cardvalue < 1 || cardvalue > CardsInDeck)
+        {
+          throw new System.InvalidOperationException(
+            $"Invalid card number '{reversedChars}' at position {counter + 1}");
+        }
+
+        PlayerDirection? holder = holders[cardvalue - 1];
+        if (holder != null)
+        {
+          throw new System.InvalidOperationException(
+            $"Card number {cardvalue} at position {counter + 1} is already held by {holder}");
+        }
+
+        holders[cardvalue - 1] = playerdirection;
         counter++;
       }
 
-      // Within each suit, the ranks appear in the order the numbers occur in the record.
-      return handrecord.ToBridgeHandrecord();
+      return holders;
     }
   }
 }
